Once the attached page padding is set on a FlowDocument, any later change to the document's own PagePadding is immediately reverted. Code that needs a different padding for a while, for example to print the document, has no way to get it without losing the attached value. Please add a per-document attached option, IsPagePaddingSynced, that is on by default. While it is off, setting the attached padding still copies it once, but outside changes to PagePadding stand. Turning it on again restores the attached padding and resumes syncing. Documents that never use the option must behave as they do now.

Today PagePaddingPropertyChanged treats every attached padding as permanent. It copies the new value into FlowDoc.PagePadding, then adds FlowDocumentChanged as a value-changed hook and subscribes the Loaded and Unloaded handlers. From then on the hook writes the attached value back whenever PagePadding changes. That is right for a host control that overwrites the padding on its own, but it makes no distinction for a caller who changes PagePadding on purpose.

Such a caller has no clean way out. The default of the attached property is a Thickness of negative infinity, which FlowDocument.PagePadding does not accept as a padding, so going back to the default is not a usable way to release the document. Setting the attached property to the temporary padding does work, but the caller then has to remember the old value and put it back. What is missing is a switch that is separate from the value.

I add that switch as a second attached property, a bool named IsPagePaddingSynced with a default of true. It follows the pattern the class already uses: RegisterAttached with UIPropertyMetadata, plus a static getter and setter. It therefore works from XAML as well as from code, and the setting lives on each document. A static flag on the class would be shorter, but it would release every document at once when only one needs a different padding.

Both properties share PagePaddingPropertyChanged as their callback. That method already removes the hook and both event handlers before doing anything else, and this is exactly what switching the option off requires. A separate callback would have to repeat the removal and the subscription, and the two copies could drift apart. The callback uses e.Property to tell which value changed. Because e.NewValue may now be a bool, the padding has to be read through GetPagePadding instead of being cast from the event arguments.

When the option itself changes, there are two cases in which PagePadding must not be written. If the option is now off, the document keeps its current padding and the method returns with nothing subscribed. If the option is now on but no padding was ever attached, GetPagePadding returns the negative infinity default, and copying that would fail. A check on the Left side catches this case, so switching the option off and on for a document without an attached padding does nothing. When the attached padding changes, it is always copied, and the method returns before subscribing if the option is off.

Take a document with an attached padding of 10 on all sides, and code that sets PagePadding to 40. Under the present lines the hook fires and PagePadding is 10 again. With IsPagePaddingSynced set to false first, no hook is attached and PagePadding stays 40. Setting the option back to true writes 10 and subscribes the three handlers again. If the attached padding is set to 20 while the option is off, PagePadding becomes 20 once, and a later outside change to 40 still stands.

The order of the two settings in XAML does not matter. If the option is set to false first, its own change returns early, and the padding that follows is copied without any subscription. If the padding comes first, it is copied and hooked, and the option then removes the hook. Both orders end with the same padding and no handlers. The header comment, the class summary and the comment about single subscriptions describe the syncing as unconditional, so they need to mention the option.

Tests should pin down the default first: without the option, an outside change from 10 to 40 goes back to 10. They should then cover the switched-off case, the return to 10 when the option is switched on, both setting orders, and toggling the option on a document with no attached padding, which must neither throw nor alter PagePadding. One more useful check is to toggle the option several times and confirm that a single switch to false is still enough to let an outside change stand.

@@ -3,8 +3,9 @@
  * Setting the attached value copies it into PagePadding and subscribes three handlers. A
  * value-changed hook on FlowDocument.PagePaddingProperty writes the attached value back whenever
  * PagePadding changes. Loaded and Unloaded handlers attach or detach that hook. The handlers are
- * static and find the document through the sender, so the only state is the attached value stored
- * on each document.
+ * static and find the document through the sender, so the only state is the two attached values
+ * stored on each document. While IsPagePaddingSynced is false on a document, the attached padding
+ * is still copied when it is set, but no handler stays subscribed and outside changes stand.
  */
 namespace A
 {
@@ -15,7 +16,7 @@
 
     /// <summary>
     /// Attached PagePadding property that is kept in sync with
-    /// System.Windows.Documents.FlowDocument.PagePadding.
+    /// System.Windows.Documents.FlowDocument.PagePadding, unless IsPagePaddingSynced is false.
     /// </summary>
     static class FlowDocumentPagePadding
     {
@@ -29,6 +30,14 @@
                                 PagePaddingPropertyChanged)
                             );
 
+        public static readonly DependencyProperty IsPagePaddingSyncedProperty =
+            DependencyProperty.RegisterAttached(
+                            "IsPagePaddingSynced",
+                            typeof(bool),
+                            typeof(FlowDocumentPagePadding),
+                            new UIPropertyMetadata(true, PagePaddingPropertyChanged)
+                            );
+
         public static Thickness GetPagePadding(DependencyObject obj)
         {
             return (Thickness)obj.GetValue(PagePaddingProperty);
@@ -39,6 +48,17 @@
             obj.SetValue(PagePaddingProperty, value);
         }
 
+        public static bool GetIsPagePaddingSynced(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(IsPagePaddingSyncedProperty);
+        }
+
+        public static void SetIsPagePaddingSynced(DependencyObject obj, bool value)
+        {
+            obj.SetValue(IsPagePaddingSyncedProperty, value);
+        }
+
+        // Runs for a change of either attached property.
         static void PagePaddingPropertyChanged(DependencyObject dpobj, DependencyPropertyChangedEventArgs e)
         {
             FlowDocument FlowDoc = dpobj as FlowDocument;
@@ -56,12 +76,28 @@
                         );
             // Removing the hook before writing PagePadding keeps that write from re-entering
             // FlowDocumentChanged. Removing and then adding each handler leaves one subscription
-            // of each, however many times the attached value changes.
+            // of each, however many times the attached values change, and none while syncing is off.
             desc.RemoveValueChanged(FlowDoc, FlowDocumentChanged);
             FlowDoc.Loaded -= FlowDocLoaded;
             FlowDoc.Unloaded -= FlowDocUnloaded;
 
-            FlowDoc.PagePadding = (Thickness)e.NewValue;
+            bool synced = GetIsPagePaddingSynced(FlowDoc);
+            Thickness padding = GetPagePadding(FlowDoc);
+
+            // Switching the option leaves PagePadding alone when syncing is now off, or when no
+            // padding was attached yet and the value is still the negative infinity default.
+            if (e.Property == IsPagePaddingSyncedProperty
+                && (!synced || double.IsNegativeInfinity(padding.Left)))
+            {
+                return;
+            }
+
+            FlowDoc.PagePadding = padding;
+            if (!synced)
+            {
+                return;
+            }
+
             desc.AddValueChanged(FlowDoc, FlowDocumentChanged);
             FlowDoc.Loaded += FlowDocLoaded;
             FlowDoc.Unloaded += FlowDocUnloaded;
